When building the INV_TRANS_AVE column list fails partway, the half-filled static list stays behind. Every later read of Fields then fails with a duplicate key complaint about TRANSACTION_ID, which hides the real cause. A failed build should leave nothing behind, so a later read can start afresh. The error should be an InvalidOperationException that names the table, says how many columns were in place, and carries the original exception inside it. Successful reads must not change.

The Fields getter fills a static SortedList on first use with eleven Add calls and sets retInit to true after the last of them. Nothing handles an exception raised between the first Add and the flag. Whatever was added by then stays in ret, because ret is static, while retInit still says the work has not been done. The next read therefore starts the fill again on a list that already has entries, and SortedList.Add refuses a key it already holds.

Suppose the definition for AVE_LABOR_COST throws while it is being constructed. Today the first read surfaces that exception as it is, with eight entries left in ret. The second read never gets as far as AVE_LABOR_COST: it stops at TRANSACTION_ID with an ArgumentException about a duplicate key. Anyone who sees only the second error goes looking for a repeated column that does not exist. With the new lines, the first read empties ret and throws an InvalidOperationException that names INV_TRANS_AVE, reports 8 columns added before the failure, and holds the original as its inner exception. The second read begins with an empty list, so it either succeeds or reports the same true cause.

I put the Add calls in a try block and do the cleanup in the catch. The other route is to fill a local list and assign it to ret at the end. That would replace the object in ret, and the header comment says the static list is also what the fill locks on, so I would need a separate lock object as well. Clearing the existing list keeps that arrangement intact. It is also safe for readers, since a read that ends in an exception never hands the list out, and a successful one only follows a complete fill.

The count has to be taken before Clear, otherwise the message would always say 0. I report the count rather than a column name because the Add calls run in a fixed order, so the number points straight at the failing one: 8 means the ninth call. Tracking the name would need an extra assignment before every Add for little gain. If the very first definition fails, the count is 0 and Clear has nothing to do, which is fine. The assignment to retInit stays after the try block, and since the catch always throws, it is reached only when all eleven calls have succeeded.

The exception type of a failed first read does change, from whatever the constructor or Add raised to InvalidOperationException. A caller catching a specific type there would have to look at InnerException instead; I think that is unlikely, but it still has to be checked. I document the exception on the property and extend the header comment, which at present describes only the successful path. The column names, types and numeric arguments all stay as they are.

A test should pin down that a normal read gives eleven entries and that a second read returns the same list. The failure path is harder to reach, because the definitions are fixed in the getter. A repeated key introduced temporarily among the Add calls would exercise it: two successive reads should then give the same message and the same count, with the duplicate key ArgumentException inside.

@@ -2,6 +2,8 @@
  * Defines the columns of the INV_TRANS_AVE table for Oracle at version 9.0.0. The Fields getter
  * runs the same double-checked fill as the other schema classes in this namespace. It uses a
  * static flag, a lock on the static list and eleven Add calls, and then returns the list as it is.
+ * In addition, a fill that fails is undone and reported with the table name, so that the next
+ * read starts again from an empty list.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,9 @@
         /// </summary>
         private static SortedList<string, FieldObjectDefinition> ret = new SortedList<string, FieldObjectDefinition>();
 		private static bool retInit = false;
+        /// <exception cref="InvalidOperationException">
+        /// A column definition could not be built. The inner exception holds the cause.
+        /// </exception>
         public SortedList<string, FieldObjectDefinition> Fields
         {
             get
@@ -32,17 +37,29 @@
 						{
 							// TRANSACTION_ID and CURRENCY_ID are the only entries that pass true
 							// as the fourth argument.
-							ret.Add("TRANSACTION_ID", new FieldObjectDefinition("TRANSACTION_ID", typeof(Decimal), 13, true, 22));
-							ret.Add("CURRENCY_ID", new FieldObjectDefinition("CURRENCY_ID", typeof(String), 14, true, 15));
-							ret.Add("INV_MATERIAL_COST", new FieldObjectDefinition("INV_MATERIAL_COST", typeof(Decimal), 13, false, 22));
-							ret.Add("INV_LABOR_COST", new FieldObjectDefinition("INV_LABOR_COST", typeof(Decimal), 13, false, 22));
-							ret.Add("INV_BURDEN_COST", new FieldObjectDefinition("INV_BURDEN_COST", typeof(Decimal), 13, false, 22));
-							ret.Add("INV_SERVICE_COST", new FieldObjectDefinition("INV_SERVICE_COST", typeof(Decimal), 13, false, 22));
-							ret.Add("INVENTORY_QTY", new FieldObjectDefinition("INVENTORY_QTY", typeof(Decimal), 13, false, 22));
-							ret.Add("AVE_MATERIAL_COST", new FieldObjectDefinition("AVE_MATERIAL_COST", typeof(Decimal), 13, false, 22));
-							ret.Add("AVE_LABOR_COST", new FieldObjectDefinition("AVE_LABOR_COST", typeof(Decimal), 13, false, 22));
-							ret.Add("AVE_BURDEN_COST", new FieldObjectDefinition("AVE_BURDEN_COST", typeof(Decimal), 13, false, 22));
-							ret.Add("AVE_SERVICE_COST", new FieldObjectDefinition("AVE_SERVICE_COST", typeof(Decimal), 13, false, 22));
+							try
+							{
+								ret.Add("TRANSACTION_ID", new FieldObjectDefinition("TRANSACTION_ID", typeof(Decimal), 13, true, 22));
+								ret.Add("CURRENCY_ID", new FieldObjectDefinition("CURRENCY_ID", typeof(String), 14, true, 15));
+								ret.Add("INV_MATERIAL_COST", new FieldObjectDefinition("INV_MATERIAL_COST", typeof(Decimal), 13, false, 22));
+								ret.Add("INV_LABOR_COST", new FieldObjectDefinition("INV_LABOR_COST", typeof(Decimal), 13, false, 22));
+								ret.Add("INV_BURDEN_COST", new FieldObjectDefinition("INV_BURDEN_COST", typeof(Decimal), 13, false, 22));
+								ret.Add("INV_SERVICE_COST", new FieldObjectDefinition("INV_SERVICE_COST", typeof(Decimal), 13, false, 22));
+								ret.Add("INVENTORY_QTY", new FieldObjectDefinition("INVENTORY_QTY", typeof(Decimal), 13, false, 22));
+								ret.Add("AVE_MATERIAL_COST", new FieldObjectDefinition("AVE_MATERIAL_COST", typeof(Decimal), 13, false, 22));
+								ret.Add("AVE_LABOR_COST", new FieldObjectDefinition("AVE_LABOR_COST", typeof(Decimal), 13, false, 22));
+								ret.Add("AVE_BURDEN_COST", new FieldObjectDefinition("AVE_BURDEN_COST", typeof(Decimal), 13, false, 22));
+								ret.Add("AVE_SERVICE_COST", new FieldObjectDefinition("AVE_SERVICE_COST", typeof(Decimal), 13, false, 22));
+							}
+							catch (Exception ex)
+							{
+								// Entries left behind would make the next read fail on a duplicate key.
+								int added = ret.Count;
+								ret.Clear();
+								throw new InvalidOperationException(String.Format(
+									"Could not build the column definitions of {0} for Oracle 9.0.0. Columns added before the failure: {1}.",
+									TableName, added), ex);
+							}
 							retInit = true;
 						}
 					}
